Mission durations in the missions list always show hours, minutes and seconds, even when most of those parts are zero. A ten-minute mission still carries an hours part and a seconds part, which adds clutter to a small list row. Designers should be able to choose, per list item in the inspector, a compact duration that shows only the non-zero parts. A zero duration should still show something readable. Items that don't opt in must look exactly as they do today, so existing scenes and prefabs are unaffected.

Today `UpdateUI` builds the time text inline. It turns `missionData.durationSeconds` into a `System.TimeSpan` and takes whole hours (not wrapped at 24), minutes mod 60 and seconds mod 60. It then always formats them as "{0}h {1}m {2}s", passing each part through `StringsCache.GetNumberWithZero`. There is no way to change this per item. Every row shows all three units whatever the mission length, so short missions carry an hours field that is always zero, and hour-long missions carry empty minutes and seconds.

I want an opt-in inspector option on the list item that keeps the non-zero parts and drops the zero ones. It fits the file's style as a `[SerializeField] private bool` with a summary comment, next to the other serialized fields. Unity serializes a new bool as false on existing components, so every prefab and scene that already holds this item keeps the full three-part format with no data changes. The program reaches these items through the missions list (`UIMissionsList` holds an array of them, and other code looks one up by child name), and none of that code touches the formatting. Nothing outside the class changes.

I am moving the duration formatting out of `UpdateUI` into a private helper that takes the total seconds and returns the text. `UpdateUI` is already long, and this gives the branching logic a single home. I am not changing the format string itself or adding a second global format, because the request is per item and the old output must stay byte-for-byte the same when the option is off. The helper computes hours, minutes and seconds exactly as the current lines do, including the unwrapped `TotalHours`. When the option is off it returns the same `string.Format` call as now.

When the option is on, the helper appends each non-zero part, still passed through `StringsCache.GetNumberWithZero` so the digits look the same as in the full format, with its unit letter. Parts are separated by single spaces, so a compact string is always a run of the full string's tokens with the zero ones dropped, except that a zero duration keeps its seconds token. I am using `System.Text.StringBuilder` with a fully qualified name, the same way the file already writes `System.TimeSpan`, so no new using directive is needed.

The main edge case is a zero duration. If every part were skipped, the field would be empty and look broken. So the seconds part is written whenever it is non-zero or nothing has been written yet, and a zero-length mission shows its seconds value followed by "s". The other edge is the separator. A space goes in only when the builder already holds something, so the text never starts with a space or has doubled spaces, for example when the minutes are zero between non-zero hours and seconds.

Two examples. With 3725 seconds the parts are 1, 2 and 5. With the option off, the helper returns the same string as the current code, namely the three `GetNumberWithZero` results followed by "h", "m" and "s". With the option on, all three are non-zero, so the output is identical. With 3600 seconds the parts are 1, 0 and 0. Today that shows all three units. With the option on, only the hours token and "h" remain. With 605 seconds the parts are 0, 10 and 5, and the compact text drops the hours and keeps minutes and seconds.

Nothing else in the class needs to change. `Init` and the reward code do not touch the time field. The existing comment about hours not wrapping at 24 moves into the helper with the calculation, so it stays accurate. The old inline lines disappear from `UpdateUI`, which now makes a single call to the helper.

A test should cover both settings. With the option off, the output for several durations (0, 59, 3600, 3725, and one over 86400) must match the old format exactly. With the option on, 0 must give only a seconds token, 3600 only an hours token, 3605 hours and seconds with a single space between them, and 90000 must keep 25 as the hours value rather than wrapping.

@@ -29,6 +29,9 @@
 		/// <summary> Mission icon image</summary>
 		[SerializeField]
 		private Image iconImage;
+		/// <summary> Show only non-zero parts of the mission duration</summary>
+		[SerializeField]
+		private bool hideZeroTimeParts;
 
 		/// <summary> Initialization</summary>
 		public void Init()
@@ -59,12 +62,7 @@
 			nameField.text		= Core.Localizator.Get(missionData.missionName);
 			iconImage.sprite	= missionData.MissionSprite;
 			
-			System.TimeSpan time = new System.TimeSpan(0, 0, missionData.durationSeconds); 
- 			// Hours are not wrapped at 24; e.g. 3725 seconds gives 1, 2 and 5.
- 			int hours = (int)time.TotalHours;
-			int mins = (int)(time.TotalMinutes % 60);
-			int secs = (int)(time.TotalSeconds % 60);	
-			timeField.text = string.Format("{0}h {1}m {2}s", StringsCache.GetNumberWithZero(hours),StringsCache.GetNumberWithZero(mins), StringsCache.GetNumberWithZero(secs));
+			timeField.text = FormatDuration(missionData.durationSeconds);
 
 			// All slots are hidden first; then 0 is soft, 1 is hard and 2 is max creature, so the
 			// array needs at least three entries.
@@ -93,5 +91,37 @@
 				}
 			}
 		}
+
+		/// <summary> Format mission duration for the time field</summary>
+		private string FormatDuration(int totalSeconds)
+		{
+			System.TimeSpan time = new System.TimeSpan(0, 0, totalSeconds);
+			// Hours are not wrapped at 24; e.g. 3725 seconds gives 1, 2 and 5.
+			int hours = (int)time.TotalHours;
+			int mins = (int)(time.TotalMinutes % 60);
+			int secs = (int)(time.TotalSeconds % 60);
+			if (!hideZeroTimeParts)
+			{
+				return string.Format("{0}h {1}m {2}s", StringsCache.GetNumberWithZero(hours),StringsCache.GetNumberWithZero(mins), StringsCache.GetNumberWithZero(secs));
+			}
+
+			// Zero parts are skipped; a zero duration still shows its seconds.
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			if (hours > 0)
+			{
+				builder.Append(StringsCache.GetNumberWithZero(hours)).Append("h");
+			}
+			if (mins > 0)
+			{
+				if (builder.Length > 0) builder.Append(" ");
+				builder.Append(StringsCache.GetNumberWithZero(mins)).Append("m");
+			}
+			if (secs > 0 || builder.Length == 0)
+			{
+				if (builder.Length > 0) builder.Append(" ");
+				builder.Append(StringsCache.GetNumberWithZero(secs)).Append("s");
+			}
+			return builder.ToString();
+		}
 	}
 }
